The sow cache behind the covering screens can serve sows from the wrong production unit. Loading a sow for a given unit returns whatever is cached under that id, even if it was loaded for another unit. Loading by ids for a new unit that returns no sow leaves the previous unit's sows cached as if they belonged to the new one, and later loads mix with them. A sow requested for a unit must only come from data loaded for that unit, and a successful load for another unit must drop the previous sows, even when it is empty. A failed load by ids must still leave the cache untouched.

The sow cache is keyed by sow id alone, and `_productionUnit` is the only thing that says which unit the cached sows belong to. For that to be safe, two things have to hold: every read made for a specific unit must compare that unit with `_productionUnit`, and `_productionUnit` must never move to a new value while sows of the old unit are still in the cache. The present code breaks both.

The read side fails in `LoadSow(productionUnitId, sowId)`. It tests `ContainsByTechnicalKey(sowId)` and returns the entry without looking at `productionUnitId`, which only matters on a miss. Suppose the cache was filled for unit A and holds sow S. Calling `LoadSow(B, S)` today returns A's copy of S and never asks the server about B. The covering view passes the unit of its navigation context when it loads a sow, so it plainly expects that argument to count.

The write side fails in the `LoadSows` overload that takes a list of ids. It relies on `AddToCache` to empty the cache on a unit change, but `AddToCache` only runs if at least one sow comes back. With an empty successful answer the loop does nothing, and then `_productionUnit` is set to the new unit anyway. Starting again from unit A with S cached, `LoadSows(B, [T])` returning an empty list leaves S in the cache with B recorded. If a later load for B brings back U, `AddToCache` sees the same unit, does not clear, and the cache holds S and U side by side.

That second fault is why a unit check in `LoadSow` is not enough by itself. After the empty load, the check would compare B with B, pass, and hand out A's S as a sow of B. Both halves have to be fixed together: the check makes the recorded unit matter, and the recording has to be trustworthy for the check to mean anything.

The root of the write problem is that clearing and recording are separate steps repeated in several methods, each with its own order. I put them in one private method, `SwitchProductionUnit`, which does nothing when the unit is already the recorded one, and otherwise clears the cache and records the new unit. `AddToCache` and both `LoadSows` overloads go through it, so the recorded unit cannot change without the cache being emptied at the same moment. In `AddToCache` the unit is now recorded before the add instead of after it, which is harmless: the cache is empty at that point, and later adds for the same unit keep what is there.

An alternative is to key the cache by unit and sow id together, which would let several units coexist. I don't want that here. The `LoadSow` overload that takes only a sow id looks the cache up by that id alone, and other modules call it that way, so a compound key would leave it with no sensible answer. The existing comments also state the intent clearly: the cache never mixes sows from two units. Keeping that rule and making it true is the smaller step.

When the switch happens matters too. The load by ids leaves the cache and the current unit as they were when the server call fails, and I keep that by switching only inside the `IsSuccess` branch, ahead of the loop. The text search already clears before its call, so I switch there at the same point. The one difference is that a failed search now also leaves the new unit recorded, but the cache is empty by then, so nothing stale can be attributed to it.

Keeping the cache on a failed load by ids has a consequence inside `LoadSow`. Take A with S cached and a call to `LoadSow(B, S)` where the server fails: S is still in the cache and A is still the recorded unit. If the second lookup tested only the id, it would return A's sow after all. So the unit comparison goes in both lookups, and this case ends in null, the same answer an unknown id gets.

With the new lines, `LoadSow(B, S)` skips A's entry and asks the server. On success the cache is emptied, B becomes the recorded unit, and the returned value is B's sow if the answer contains it, null otherwise. `LoadSow(A, S)` with A recorded is still a plain hit with no server call. Callers will notice that A's sows are gone once a load for B succeeds, even if it is empty, so the lookup by id alone returns null for them from then on. That follows from a cache that holds one unit at a time.

Tests should pin down four cases with a substituted covering service: a sow cached for A and requested for B triggers a load for B; a failed load in that situation returns null while the sow stays available for A; an empty successful load by ids for B makes A's sow disappear from the id-only lookup; and two successive loads for the same unit keep both sets of sows. The last guards against clearing too eagerly.

@@ -56,10 +56,9 @@
         {
             CoveringSow value = null;
 
-            // On a hit the cached sow is returned even when productionUnitId differs from the unit
-            // the cache was filled for; a unit change only empties the cache on the next add or
-            // text search.
-            if (this.SowCache.ContainsByTechnicalKey(sowId))
+            // A cached sow only counts as a hit when the cache was filled for the requested unit;
+            // otherwise it is loaded again for that unit.
+            if (GuidHelper.IsEqual(productionUnitId, _productionUnit) && this.SowCache.ContainsByTechnicalKey(sowId))
             {
                 value = this.SowCache.GetByTechnicalKey(sowId);
             }
@@ -68,11 +67,12 @@
                 var ids = new List<Guid>();
                 ids.Add(sowId);
 
-                // The result of LoadSows is ignored; on a server failure or an unknown id the
-                // cache stays without the sow and null is returned.
+                // The result of LoadSows is ignored; an unknown id leaves the cache without the
+                // sow and null is returned. After a server failure the cache may still hold the
+                // sow of another unit, so the unit is checked again.
                 LoadSows(productionUnitId, ids);
 
-                if (this.SowCache.ContainsByTechnicalKey(sowId))
+                if (GuidHelper.IsEqual(productionUnitId, _productionUnit) && this.SowCache.ContainsByTechnicalKey(sowId))
                 {
                     value = this.SowCache.GetByTechnicalKey(sowId);
                 }
@@ -114,10 +114,7 @@
 
             // Switching production unit empties the whole sow cache, so it never mixes sows from
             // two units.
-            if (!GuidHelper.IsEqual(productionUnitId, _productionUnit))
-            {
-                this.SowCache.Clear();
-            }
+            SwitchProductionUnit(productionUnitId);
 
             // An existing entry is removed first so that the fresh server copy replaces it instead
             // of colliding on the same key.
@@ -127,10 +124,6 @@
             }
 
             this.SowCache.Add(sow.Id, sow);
-
-            // The current unit is recorded only after the add, so the first add for a new unit
-            // clears and every later add for that unit keeps the others.
-            this._productionUnit = productionUnitId;
         }
 
         /// <summary>
@@ -141,20 +134,21 @@
         /// <returns>liste de truies saillies/saillir</returns>
         public BusinessResult<List<CoveringSow>> LoadSows(Guid productionUnitId, List<Guid> ids)
         {
-            // Unlike the text search, this overload does not clear up front; clearing on a unit
-            // change happens inside AddToCache, and only if at least one sow comes back.
+            // Unlike the text search, this overload does not clear up front; the cache changes unit
+            // only once the server has answered successfully.
             var result = ServiceProviderHelper<IBreedingCoveringService>.Instance.LoadCoveringSows(productionUnitId, ids);
 
             // On failure the cache and the current unit are left as they were and the failed
             // result is handed back to the caller.
             if (result.IsSuccess)
             {
+                // Done before the loop so that an empty answer also drops the previous unit's sows.
+                SwitchProductionUnit(productionUnitId);
+
                 foreach (var sow in result.Value)
                 {
                     AddToCache(productionUnitId, sow);
                 }
-
-                this._productionUnit = productionUnitId;
             }
 
             return result;
@@ -175,10 +169,7 @@
         {
             // Clearing before the call means a unit change empties the cache even when the search
             // fails or returns nothing.
-            if (!GuidHelper.IsEqual(productionUnitId, _productionUnit))
-            {
-                this.SowCache.Clear();
-            }
+            SwitchProductionUnit(productionUnitId);
 
             var result = ServiceProviderHelper<IBreedingCoveringService>.Instance.LoadCoveringSows(productionUnitId, text, nb);
 
@@ -188,8 +179,6 @@
                 {
                     AddToCache(productionUnitId, sow);
                 }
-
-                this._productionUnit = productionUnitId;
             }
 
             return result;
@@ -269,5 +258,20 @@
             // Only the sow cache is reset; the cache of sows to cover is untouched.
             this.SowCache.Clear();
         }
+
+        /// <summary>
+        /// Rattache le cache des truies à un lot de production, en le vidant si le lot change
+        /// </summary>
+        /// <param name="productionUnitId">identité du lot de production</param>
+        private void SwitchProductionUnit(Guid productionUnitId)
+        {
+            // Emptying the cache and recording the unit always go together, so the recorded unit
+            // is the one every cached sow was loaded for.
+            if (!GuidHelper.IsEqual(productionUnitId, _productionUnit))
+            {
+                this.SowCache.Clear();
+                this._productionUnit = productionUnitId;
+            }
+        }
     }
 }
